The conditional instruction code repeats itself. Building an If or ElseIf block checks for the Test and WhenTrue children with two copies of the same lookup-and-throw code, and the error text is written out twice. Running a condition tests the If block and each ElseIf block with separate try/catch sections that follow the same pattern, and a flag is shared between them. This makes it hard to see the if/else-if/else rules and easy for the two paths to drift apart. Please simplify this code and keep every current result, exception and message exactly as it is.

This class has two kinds of repetition. The first is in CreateTestableBlock. It calls SelectSingleNode for "Test", checks for null and throws an ApplicationException. Then it does the same for "WhenTrue". The two format strings differ only in the word naming the missing child. The second and larger one is in ConditionalInstructions.Execute. It has one try/catch for the If test and another inside the ElseIf loop. Both set the same local ifSuccess and both call Execute on the block when the test passes. The only real difference is that the If catch may rethrow when there is nothing to fall back on.

For the child lookup, I will write one private static helper on ConditionalBlock. It takes the navigator and a child name and returns the first match. When there is no match it throws. The message becomes "The conditional block \"{0}\" requires a {1} block.{2}{3}", with the child name as the second argument. For "Test" and "WhenTrue" this gives exactly the text of today's two strings. CreateTestableBlock keeps its order: it looks up Test, reads its instructions, then looks up WhenTrue. So a block missing both children still reports the Test error first.

For the test step, I will give ConditionalBlock a public method, TestPasses. It runs ExecuteTest inside a try, returns true when that completes, and returns false when ToolsetInstructionException is thrown. Any other exception passes through, which matches the class's rule that only that exception type means a false test. ExecuteTest stays public and does not change, because the block runs it directly in one case described below. WhenTrue instructions still run outside any try, so a failure there still reaches the caller. A failure there is not treated as a false test.

That leaves the rethrow rule. Today, when the If test throws and there are no ElseIf blocks and no Else block, the catch rethrows with "throw ex". I will check that case first. If the If block has no ElseIf or Else blocks to fall back on, Execute calls ifBlock.ExecuteTest without catching, then calls ifBlock.Execute and returns. The caller gets the same exception object as before. The one difference is that the stack trace is no longer reset at the rethrow, which helps anyone debugging. Another option was to keep the flag and try/catch for the If block only. That would leave half the duplication in place, so I prefer checking the case up front.

In every other case, the If block, if there is one, goes into a list followed by the ElseIf blocks in the order they were grouped. One loop asks each block whether its test passes. The first block that passes runs its WhenTrue instructions and Execute returns. If no block passes, the Else block runs when there is one. This is exactly the old sequence: If first, then ElseIf blocks in document order, then Else.

Example one: an If whose test throws ToolsetInstructionException, no ElseIf blocks, and an Else. Today the catch sees that elseBlock is not null and does not rethrow. ifSuccess stays false, the empty ElseIf loop is skipped, and the Else runs. Under the new code, the early check fails because an Else exists. The If goes into the list, TestPasses returns false, the loop ends, and the Else runs. The result is the same.

Example two: an If that fails, a first ElseIf that fails and a second ElseIf that passes, plus an Else. Today both catches swallow the failures, and the second ElseIf's WhenTrue runs and returns. Under the new code, the list holds the If and both ElseIf blocks. TestPasses returns false, false, true, and the second ElseIf's WhenTrue runs and returns. The Else is skipped in both versions. When there are ElseIf blocks but no Else and every test fails, both versions finish quietly. I will reword the closing comment to describe this directly, because it no longer refers to a swallowed If failure.

One edge case is a null ifBlock. FromXml rejects that case, but Execute handles it today by skipping to the ElseIf loop. The early check requires ifBlock to be non-null, and the list simply omits it, so the behaviour is the same. The old code also checked whether elseIfBlocks was null. That list is always created locally, so the new condition only looks at Count.

Nothing outside these two classes needs to change. ToolsetComponent builds the condition through ConditionalInstructions.FromXml and runs it through the IToolsetInstruction interface. Both of these keep their signatures, and the grouping loop and the If count check in FromXml stay as they are. Tests should check the missing-Test and missing-WhenTrue messages character for character. They should also cover the cases above: a failing If with no fallback propagating the original ToolsetInstructionException, a failing If falling through to the Else, the second of two ElseIf blocks winning, and a non-ToolsetInstructionException from a test escaping even when an Else exists.

@@ -41,20 +41,22 @@
             {
                 Name = nav.LocalName
             };
-            XPathNavigator testNav = nav.SelectSingleNode("Test");
-            if (testNav == null)
-            {
-                throw new ApplicationException(String.Format("The conditional block \"{0}\" requires a Test block.{1}{2}", nav.LocalName, Environment.NewLine, nav.OuterXml));
-            }
-            block._testInstructions.AddRange(ToolsetComponent.GetInstructions(testNav));
-
-            XPathNavigator whenNav = nav.SelectSingleNode("WhenTrue");
-            if (whenNav == null)
-            {
-                throw new ApplicationException(String.Format("The conditional block \"{0}\" requires a WhenTrue block.{1}{2}", nav.LocalName, Environment.NewLine, nav.OuterXml));
-            }
-            block._whenTrueInstructions.AddRange(ToolsetComponent.GetInstructions(whenNav));
+            block._testInstructions.AddRange(ToolsetComponent.GetInstructions(SelectRequiredChild(nav, "Test")));
+            block._whenTrueInstructions.AddRange(ToolsetComponent.GetInstructions(SelectRequiredChild(nav, "WhenTrue")));
             return block;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, or throws when the block does not have one.
+        /// </summary>
+        private static XPathNavigator SelectRequiredChild(XPathNavigator nav, string childName)
+        {
+            XPathNavigator childNav = nav.SelectSingleNode(childName);
+            if (childNav == null)
+            {
+                throw new ApplicationException(String.Format("The conditional block \"{0}\" requires a {1} block.{2}{3}", nav.LocalName, childName, Environment.NewLine, nav.OuterXml));
+            }
+            return childNav;
         }
 
         /// <summary>
@@ -98,6 +100,23 @@
             foreach (var instruction in _testInstructions)
             {
                 instruction.Execute(keywords);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test instructions and reports whether they all passed. Only
+        /// ToolsetInstructionException marks a failed test; any other exception reaches the caller.
+        /// </summary>
+        public bool TestPasses(Dictionary<string, string> keywords)
+        {
+            try
+            {
+                ExecuteTest(keywords);
+                return true;
+            }
+            catch (ToolsetInstructionException)
+            {
+                return false;
             }
         }
 
@@ -186,58 +205,35 @@
                 }
             }
 
-            bool ifSuccess = false;
+            // Without any else block(s) to fall back on, a failing If test is passed on to the
+            // caller, so it runs unguarded.
+            if ((ifBlock != null) && (elseIfBlocks.Count == 0) && (elseBlock == null))
+            {
+                ifBlock.ExecuteTest(keywords);
+                ifBlock.Execute(keywords);
+                return;
+            }
+
+            // The If is tested first, then each ElseIf in order. Example: the If fails, the first
+            // ElseIf fails and the second passes. Only the second ElseIf's WhenTrue runs, and the
+            // Else is skipped. WhenTrue instructions run outside the test, so their failures reach
+            // the caller instead of being treated as a false test.
+            List<ConditionalBlock> testableBlocks = new List<ConditionalBlock>();
             if (ifBlock != null)
             {
-                try
-                {
-                    ifBlock.ExecuteTest(keywords);
-                    ifSuccess = true;
-                }
-                catch (ToolsetInstructionException ex)
-                {
-                    // Without any else block(s) to fall back on, the failure is passed on.
-                    if ((elseIfBlocks == null) || (elseIfBlocks.Count == 0))
-                    {
-                        if (elseBlock == null)
-                        {
-                            throw ex;
-                        }
-                    }
-                    ifSuccess = false;
-                }
-
-                if (ifSuccess)
-                {
-                    // WhenTrue instructions run outside the try, so their failures reach the
-                    // caller instead of being treated as a false test.
-                    ifBlock.Execute(keywords);
-                    return;
-                }
-            }
-
-            // Example: the If fails, the first ElseIf fails and the second passes. Only the second
-            // ElseIf's WhenTrue runs, and the Else is skipped.
-            foreach (var block in elseIfBlocks)
-            {
-                try 
-                {
-                    block.ExecuteTest(keywords);
-                    ifSuccess = true;
-                }
-                catch (ToolsetInstructionException)
-                {
-                    ifSuccess = false;
-                }
-
-                if (ifSuccess)
+                testableBlocks.Add(ifBlock);
+            }
+            testableBlocks.AddRange(elseIfBlocks);
+            foreach (var block in testableBlocks)
+            {
+                if (block.TestPasses(keywords))
                 {
                     block.Execute(keywords);
                     return;
                 }
             }
-            // Reached when no test passed. If ElseIf blocks exist but there is no Else, the If
-            // failure was already swallowed, and the condition finishes without error.
+            // Reached when no test passed. If ElseIf blocks exist but there is no Else, the
+            // condition finishes without error.
             if (elseBlock != null)
             {
                 elseBlock.Execute(keywords);
